The ship template slot panel fails silently when its inputs are off. A filled slot whose item is missing from the template need list shows a need of 0 with no hint that the need list is missing or stale. A high-slot weapon without weapon config shows a clip size of 0 with no explanation. A missing player context or item store, an empty pool, or a pooled prefab without its slot controller ends in a bare null reference with no item or pool named.

Each of these cases should produce a warning or error that names the item or pool involved. There should also be an opt-in per-update trace of slot counts and available and needed amounts, off by default. Nothing on screen may change.

Today the update runs in three passes: high, then middle, then low. Each pass counts the filled slots and resizes that type's controller list through the pool in PrepareSlotGroupCtrlList. Each controller is then filled from FillHighSlotGroup or FillMiddleLowSlotGroup. The numbers a player sees come from several sources: the item store client, the fitted-item list from SetEquipedItemList, and the need list from SetNeedEquipedItemList. When the result looks wrong, nothing in the code says which source is off.

The weakest point is the need count. GetTotalNeedItemCount returns 0 when it finds no matching entry, and both fill methods pass that 0 straight through. A weapon or module that sits in a filled slot of the template must be needed at least once. A zero need count for it therefore means the need list was not set before the update, or does not match this template. The header comment already says the lists should be set first. The controller is driven from a task that calls both the update and the two setters, so reaching an update with a stale need list is probably possible. The screen gives no sign of it.

The second weak point is the weapon config lookup in FillHighSlotGroup. When GetConfigInfo<ConfigDataWeaponInfo> returns null, ammoClipCount stays 0 and the clip shows as 0. That is a documented fallback, but for a weapon in a high slot it almost surely means a config problem. It should be reported, not hidden.

The third group is the hard failures. Both fill methods cast the player context with as, call GetLBItemStore on the result, and cast that with as. If either cast yields null, the next call throws a null reference that carries neither the item type nor the config id. PrepareSlotGroupCtrlList has the same problem. It calls SetActive on whatever GetObjectFromPool returns, and it subscribes to events on whatever GetComponent returns. An exhausted pool or a prefab without the controller component fails there, and the message names neither the pool nor the group.

I only want to add diagnostics. I do not want to add guards that return early. A guard that skipped the slot would change what is shown and would swallow an exception that callers get today. So each check logs first and then lets the existing line run exactly as before. The same exception still follows, but the log line before it now says which item or pool was involved. I use Debug.LogErrorFormat, Debug.LogWarningFormat and Debug.LogFormat from UnityEngine, which the file already imports, so no new import is needed. A static LogTag prefixes every message so all of this output can be filtered in one place.

Not every case is a fault, so each gets its own level. The null-template return in UpdateShipTemplateWeaponEquipGroup is a documented, handled path, and the caller may well pass a template that is not set yet. Logging it as a warning would be noise. It therefore goes under a new public EnableDetailLog field, which defaults to false. Per-type slot summaries and per-slot count breakdowns are also tracing, not faults, so they sit behind the same switch. Zero need counts for filled slots, missing weapon config, and a template with a null slot list are always warnings or errors. A null slot list makes the following Count call throw, so I log which of the three lists is null just before that happens.

One alternative would be to warn in GetTotalNeedItemCount whenever it returns 0. I reject it because the same method serves ammo. A high slot with no ammo (AmmoItemId 0) legitimately needs 0 ammo, so a warning there would fire falsely. The zero-need check therefore stays at the call sites and covers only the weapon in FillHighSlotGroup and the equip item in FillMiddleLowSlotGroup. There a zero really means the need list is out of sync. Another alternative would be to warn at the start of the update when the need list is empty. I reject that too, because a template with no filled slots legitimately needs nothing.

For the detail trace, the high-slot line prints several values. For the weapon it shows available, split into store stock and fitted count (weaponCount and weaponOwnCount), then the need count and the mall flag. For the ammo it shows available, need, clip size and its mall flag. The middle/low line prints the same breakdown from itemCount and itemMyOwnCount. The per-type summary lines print the total number of slots, the filled count, and the controller count before PrepareSlotGroupCtrlList resizes the list. That makes growth and shrinkage readable without logging inside the pool loop.

Take a first example: a high slot whose weapon has 2 in store and 1 fitted, with a need entry of 4. Today the controller shows available 3 and need 4, and the mall flag comes from the bind-money price of a shortfall of 1. No log is written. After the change, the display is the same. With detail logging on, one line reads available 3 (store 2 + fitted 1) need 4, followed by that mall flag. With it off, nothing is written, because the need count is nonzero and the weapon has config.

Take a second example: the same slot when the need list is still empty. Today GetTotalNeedItemCount returns 0, so the weapon need count is 0. CheckIsNeedByItemFromMall then sees 3 < 0 as false and returns false. The slot shows need 0 with no message. After the change, the display is still need 0 and false, but a warning names the weapon's item type and id and reports 0 need-list entries. That points straight at the missing SetNeedEquipedItemList call.

Edge cases: GameManager.Instance.PlayerContext may be null or of another type. Either way pxpc is null, so the message covers both ("missing or not a ProjectXPlayerContext"). The pool error uses ctrlRoot.name. The caller already calls SetActive on ctrlRoot.gameObject before PrepareSlotGroupCtrlList, so ctrlRoot is non-null there. The GetComponent check cannot name a null go in a useful way, but by that line go has already been dereferenced by SetActive, so go.name is safe.

Nothing else has to move. No public member changes, and the events, setters and update method keep their signatures. The existing comment about the clip fallback is still true, because the new else branch only logs. EnableDetailLog is a new serialized public field on the component. Existing prefabs pick up its false default, so their behaviour does not change.

A test should pin down two things. First, the displayed counts and flags for the two examples above are identical with the trace switch on and off. Second, an empty need list with one filled middle slot produces exactly one warning and still fills the controller with need 0. A pooled prefab without the controller component should produce the pool error before the existing failure. A template whose high slot holds no ammo must produce no zero-need warning for the ammo.

@@ -44,6 +44,13 @@
         [AutoBind("./UnusedItemRoot", AutoBindAttribute.InitState.NotInit)]
         public EasyObjectPool EasyPool;
         static string PoolName = "WeaponEquipSlotGroupItem";
+        static string LogTag = "[ShipTemplateAllSlotGroupUIController]";
+
+        /// <summary>
+        /// When true, each update logs a per-type summary of filled slots and the available and
+        /// needed counts of every filled slot. Warnings and errors are logged regardless.
+        /// </summary>
+        public bool EnableDetailLog = false;
 
         /// <summary>
         /// Each list holds the active controllers for one slot type in display order. A
@@ -72,7 +79,16 @@
             // untouched.
             if (shipTempalteInfo == null)
             {
+                if (EnableDetailLog)
+                {
+                    Debug.LogFormat("{0} UpdateShipTemplateWeaponEquipGroup got a null template, current display kept", LogTag);
+                }
                 return;
+            }
+            if (shipTempalteInfo.m_highSlot == null || shipTempalteInfo.m_middleSlot == null || shipTempalteInfo.m_lowSlot == null)
+            {
+                Debug.LogErrorFormat("{0} template has a null slot list (high null: {1}, middle null: {2}, low null: {3})",
+                    LogTag, shipTempalteInfo.m_highSlot == null, shipTempalteInfo.m_middleSlot == null, shipTempalteInfo.m_lowSlot == null);
             }
             m_assetDict = assetDict;
 
@@ -129,6 +145,11 @@
             }
             // The root is hidden when nothing is fitted. The controller list is still trimmed to
             // zero below.
+            if (EnableDetailLog)
+            {
+                Debug.LogFormat("{0} high slots: {1} total, {2} filled, {3} controllers before resize",
+                    LogTag, highSlotList.Count, equipedCount, m_highSlotGroupCtrlList.Count);
+            }
             HighSlotGroupRoot.gameObject.SetActive(equipedCount > 0);
             PrepareSlotGroupCtrlList(m_highSlotGroupCtrlList, equipedCount, HighSlotGroupRoot);
             int index = 0;
@@ -156,6 +177,11 @@
                     equipedCount++;
                 }
             }
+            if (EnableDetailLog)
+            {
+                Debug.LogFormat("{0} {1} slots: {2} total, {3} filled, {4} controllers before resize",
+                    LogTag, slotType, slotList.Count, equipedCount, ctrlList.Count);
+            }
             ctrlRoot.gameObject.SetActive(equipedCount > 0);
             PrepareSlotGroupCtrlList(ctrlList, equipedCount, ctrlRoot);
             int index = 0;
@@ -173,7 +199,17 @@
         protected void FillHighSlotGroup(ShipTemplateSlotGroupUIController highSlotCtrl, ConfHighSlotInfo highSlotInfo)
         {
             ProjectXPlayerContext pxpc = (GameManager.Instance.PlayerContext as ProjectXPlayerContext);
+            if (pxpc == null)
+            {
+                Debug.LogErrorFormat("{0} FillHighSlotGroup: player context is missing or not a ProjectXPlayerContext, weapon {1}:{2} cannot be counted",
+                    LogTag, highSlotInfo.ItemType, highSlotInfo.ItemId);
+            }
             LogicBlockItemStoreClient itemStoreClient = pxpc.GetLBItemStore() as LogicBlockItemStoreClient;
+            if (itemStoreClient == null)
+            {
+                Debug.LogErrorFormat("{0} FillHighSlotGroup: item store is not a LogicBlockItemStoreClient, weapon {1}:{2} cannot be counted",
+                    LogTag, highSlotInfo.ItemType, highSlotInfo.ItemId);
+            }
             // 合装武器
             FakeLBStoreItem weaponItem = new FakeLBStoreItem(highSlotInfo.ItemType, highSlotInfo.ItemId, false, false);
             // Available = store stock + fitted. For example, 2 in store plus 1 on the ship shows
@@ -183,6 +219,11 @@
             weaponItem.SetItemCount(weaponCount + weaponOwnCount);
             // 合装武器需求量
             int weaponNeedCount = GetTotalNeedItemCount(weaponItem);
+            if (weaponNeedCount == 0)
+            {
+                Debug.LogWarningFormat("{0} high slot weapon {1}:{2} has no entry in the template need list ({3} entries), need count shows 0",
+                    LogTag, highSlotInfo.ItemType, highSlotInfo.ItemId, m_needItemInTemplete.Count);
+            }
             bool weaponIsNeedByStore = CheckIsNeedByItemFromMall(weaponItem, weaponNeedCount);
             // 弹药
             FakeLBStoreItem ammoItem = new FakeLBStoreItem(highSlotInfo.AmmoItemType, highSlotInfo.AmmoItemId, false, false);
@@ -198,7 +239,18 @@
             {
                 ammoClipCount = weaponInfo.AmmoClipSize;
             }
+            else
+            {
+                Debug.LogWarningFormat("{0} high slot weapon {1}:{2} has no ConfigDataWeaponInfo, ammo clip size shows 0",
+                    LogTag, highSlotInfo.ItemType, highSlotInfo.ItemId);
+            }
             bool ammoIsNeedByStore = CheckIsNeedByItemFromMall(ammoItem,ammoNeedCount);
+            if (EnableDetailLog)
+            {
+                Debug.LogFormat("{0} high slot weapon {1}:{2} available {3} (store {4} + fitted {5}) need {6} freeFromMall {7}; ammo {8}:{9} available {10} need {11} clip {12} freeFromMall {13}",
+                    LogTag, highSlotInfo.ItemType, highSlotInfo.ItemId, weaponItem.GetItemCount(), weaponCount, weaponOwnCount, weaponNeedCount, weaponIsNeedByStore,
+                    highSlotInfo.AmmoItemType, highSlotInfo.AmmoItemId, ammoItem.GetItemCount(), ammoNeedCount, ammoClipCount, ammoIsNeedByStore);
+            }
             // The weapon quantity per slot is fixed at 1. The need and available counts come from
             // the template-wide totals above.
             highSlotCtrl.UpdateShipTemplateSlotGroup(weaponItem, 
@@ -209,13 +261,33 @@
         protected void FillMiddleLowSlotGroup(ShipTemplateSlotGroupUIController slotCtrl, int itemConfigId)
         {
             ProjectXPlayerContext pxpc = (GameManager.Instance.PlayerContext as ProjectXPlayerContext);
+            if (pxpc == null)
+            {
+                Debug.LogErrorFormat("{0} FillMiddleLowSlotGroup: player context is missing or not a ProjectXPlayerContext, equip {1} cannot be counted",
+                    LogTag, itemConfigId);
+            }
             LogicBlockItemStoreClient itemStoreClient = pxpc.GetLBItemStore() as LogicBlockItemStoreClient;
+            if (itemStoreClient == null)
+            {
+                Debug.LogErrorFormat("{0} FillMiddleLowSlotGroup: item store is not a LogicBlockItemStoreClient, equip {1} cannot be counted",
+                    LogTag, itemConfigId);
+            }
             FakeLBStoreItem item = new FakeLBStoreItem(StoreItemType.StoreItemType_Equip, itemConfigId, false, false);
             int itemCount = itemStoreClient.GetMSStoreItemCountById(StoreItemType.StoreItemType_Equip, itemConfigId);
             int itemMyOwnCount = GetEquipedItemCount(item);
             item.SetItemCount(itemCount + itemMyOwnCount);
             int itemNeedCount = GetTotalNeedItemCount(item);
             bool weaponIsNeedByStore = CheckIsNeedByItemFromMall(item, itemNeedCount);
+            if (itemNeedCount == 0)
+            {
+                Debug.LogWarningFormat("{0} middle/low slot equip {1} has no entry in the template need list ({2} entries), need count shows 0",
+                    LogTag, itemConfigId, m_needItemInTemplete.Count);
+            }
+            if (EnableDetailLog)
+            {
+                Debug.LogFormat("{0} middle/low slot equip {1} available {2} (store {3} + fitted {4}) need {5} freeFromMall {6}",
+                    LogTag, itemConfigId, item.GetItemCount(), itemCount, itemMyOwnCount, itemNeedCount, weaponIsNeedByStore);
+            }
             // Middle and low slots carry no ammo, so the ammo arguments are null, zeros and false.
             slotCtrl.UpdateShipTemplateSlotGroup(item,
                 1, itemNeedCount, weaponIsNeedByStore,
@@ -286,9 +358,19 @@
                     // Passing false to SetParent keeps the prefab's local layout under the group
                     // root instead of its world position.
                     var go = EasyPool.GetObjectFromPool(PoolName);
+                    if (go == null)
+                    {
+                        Debug.LogErrorFormat("{0} pool {1} returned no object while growing {2} to {3} controllers",
+                            LogTag, PoolName, ctrlRoot.name, needCount);
+                    }
                     go.SetActive(true);
                     go.transform.SetParent(ctrlRoot, false);
                     var ctrl = go.GetComponent<ShipTemplateSlotGroupUIController>();
+                    if (ctrl == null)
+                    {
+                        Debug.LogErrorFormat("{0} object {1} from pool {2} has no ShipTemplateSlotGroupUIController",
+                            LogTag, go.name, PoolName);
+                    }
                     // Each added controller forwards its clicks to this class until it is returned
                     // to the pool.
                     ctrl.EventOnItemClick += OnItemClick;
